A path test reply describes one run only. A single run is a poor basis for judging a link, so people repeat the test, but nothing here turns several results into one set of figures. Averaging by hand goes wrong easily: runs differ in length, and any figure can be missing from a reply. I want to pass in the results of repeated tests of the same path and get back one result of the same type, covering latency, throughput and duration, with longer runs counting for more. Missing figures must not count as zero. The results passed in stay unchanged.

The request names one source node, one destination and one session type, and its reply type carries six figures: average, maximum and minimum latency, receive and send throughput, and test duration. Each is a nullable decimal, and nothing relates one result to another. Whoever repeats a test to smooth out a noisy moment ends up with several objects and has to invent the arithmetic.

That arithmetic is easy to get wrong because the six figures do not combine in the same way. The lowest latency over several runs is the smallest of the minima, the highest is the largest of the maxima, and duration adds up. Average latency and the two throughputs are means already, so they need a mean that respects how long each run lasted. Knowing this belongs with the type that defines the figures, not in every script that uses it.

Take two runs. Run A reports minimum 1, average 2, maximum 5, send throughput 100, receive throughput 100 and duration 10. Run B reports minimum 0.5, average 4, maximum 9, send throughput 200 and duration 30, with no receive throughput. At present these stay two separate results. A caller who takes plain means gets an average latency of 3 and a send throughput of 150, as if the ten-unit run said as much as the thirty-unit one.

With Combine, the same two runs give minimum 0.5, maximum 9 and duration 40. Average latency is (2 × 10 + 4 × 30) / 40, which is 3.5, and send throughput is (100 × 10 + 200 × 30) / 40, which is 175. Receive throughput is 100, because only run A reports it. Reading B's missing value as zero would give 25, a figure nobody measured.

For throughput, weighting by duration is the natural choice: a rate times its time is proportional to the amount moved, and the sum over the total time is the rate for the whole. For average latency the ideal weight would be the number of samples behind each mean, but the result has no such figure. Duration is the best stand-in among the six, assuming samples are taken at a roughly steady pace, which is probably the case.

Duration is optional too, so the weighting needs a rule for when it is absent. If any run that reports a figure has no duration, or one that is not above zero, I give every run reporting that figure the same weight. Mixing real durations with an invented weight of one would let the units of duration decide the outcome, and dropping the run would discard a real measurement. If run B lacked its duration, average latency would be 3, send throughput 150, and the total duration 10.

This choice is made per figure. Run A alone reports receive throughput in the example, so even when B has no duration, receive throughput still rests on A's own duration and stays 100. A run that says nothing about a figure has no influence on how that figure is weighted.

I considered an instance method that folds another result into the current one, pair by pair. It would change an object that came from a reply, and a mean built that way depends on remembering earlier weights, which a result has no place for once some durations are missing. A static method that sees all the runs at once needs no hidden state and leaves its inputs alone. I also considered a separate summary type, but callers already know these six properties, so returning NetTestPathResult keeps display and comparison code the same for one run or ten.

Combine fills the new object through the public properties. The header describes every figure as using the Specified pattern, so the flags should follow the values without separate handling. A figure that no run reports is left null, or is assigned null by the mean helper, and so stays absent. On the input side I read the value and not the flag: a figure counts when it has a value, which is also the simplest rule to document.

Some inputs have no sensible answer. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, because an all-null result would look like a test that ran and measured nothing. A null entry inside the sequence also throws ArgumentException; skipping it silently would hide a failed run from someone who believes it was counted. The sequence is copied into a list first, since the figures take more than one pass and a lazily produced sequence might run the tests again.

Precision and range deserve a thought. Everything stays in decimal, so ordinary figures such as 0.5 do not pick up binary rounding. The declared upper bound is about 1.8e19, and the product of two such values is about 3.4e38, beyond what decimal holds. I could divide the weights first to avoid that, but then three equal runs of 10, 20 and 30 would not come to exactly 20, because one third is not exact. I prefer exact ordinary results and a documented OverflowException for extreme ones.

Two limits remain, and I write both into the comments. A result does not say which path it belongs to, so Combine cannot check that its inputs match; the caller has to. It also fills only the six figures, so whatever ApiResult holds is left as a new object has it. Separately, when replies are incomplete, the combined figures may cover different runs, so a combined average could fall below the combined minimum. That reflects the input and is not something to correct.

The remaining work is documentation beside the members. Each of the six properties gets a short summary of what it means in a combined result, since the rule differs between them and that is where a reader looks. The request class gets a pointer, and the file header mentions the new ability. The existing element names, range attributes and property types are untouched, and a static method adds nothing to the XML.

A test should pin the two-run example in full, including the receive throughput of 100 and a set flag for it. It should repeat the example with B's duration missing, and with a duration of zero, expecting 3 and 150 both times. It should check that a figure absent from every run stays null with its flag false, that one run alone comes back with equal figures, that the inputs are unchanged, and that null, empty and null-containing sequences throw as described.

@@ -4,11 +4,16 @@
  * net-test-path. NetTestPathResult reads six optional decimal figures for latency, throughput and
  * duration from a results element. Every result figure uses the Specified pattern, so after
  * XmlSerializer reads a reply, each flag shows whether its element was present. The request has no
- * optional members and no Specified flags.
+ * optional members and no Specified flags. NetTestPathResult.Combine turns the results of repeated
+ * tests of one path into a single result, weighting means by test duration.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
 
+	/// <summary>
+	/// One request describes one test run. To judge a path over several runs, collect their results
+	/// and pass them to <see cref="NetTestPathResult.Combine"/>.
+	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute("net-test-path")]
 	public class NetTestPath : NaApi<NetTestPathResult>
 	{
@@ -80,6 +85,10 @@
 
 
 	//--------------------------- RESULT CLASS ---------------------------//
+	/// <summary>
+	/// The figures of one test run, or of several runs put together by <see cref="Combine"/>. The
+	/// result does not record which path it belongs to.
+	/// </summary>
 	[global::System.Xml.Serialization.XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net910.NetTestPathResult")]
 	public class NetTestPathResult : ApiResult
 	{
@@ -94,6 +103,9 @@
 		private decimal? SendThroughputField;
 		private decimal? TestDurationField;
 
+		/// <summary>
+		/// In a combined result, the mean of the reported averages, weighted by test duration.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("average-latency")]
 		[GaldaLor.Ontapi.Validate.RangeAttribute(0d, 1.8446744073709552e+19)]
 		public decimal? AverageLatency
@@ -119,6 +131,9 @@
 		public bool AverageLatencySpecified;
 
 
+		/// <summary>
+		/// In a combined result, the largest maximum that any run reported.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("maximum-latency")]
 		[GaldaLor.Ontapi.Validate.RangeAttribute(0d, 1.8446744073709552e+19)]
 		public decimal? MaximumLatency
@@ -139,6 +154,9 @@
 		public bool MaximumLatencySpecified;
 
 
+		/// <summary>
+		/// In a combined result, the smallest minimum that any run reported.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("minimum-latency")]
 		[GaldaLor.Ontapi.Validate.RangeAttribute(0d, 1.8446744073709552e+19)]
 		public decimal? MinimumLatency
@@ -159,6 +177,9 @@
 		public bool MinimumLatencySpecified;
 
 
+		/// <summary>
+		/// In a combined result, the mean of the reported rates, weighted by test duration.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("receive-throughput")]
 		[GaldaLor.Ontapi.Validate.RangeAttribute(0d, 1.8446744073709552e+19)]
 		public decimal? ReceiveThroughput
@@ -179,6 +200,10 @@
 		public bool ReceiveThroughputSpecified;
 
 
+		/// <summary>
+		/// In a combined result, the mean of the reported rates, weighted by test duration. It may
+		/// cover other runs than ReceiveThroughput does.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("send-throughput")]
 		[GaldaLor.Ontapi.Validate.RangeAttribute(0d, 1.8446744073709552e+19)]
 		public decimal? SendThroughput
@@ -197,6 +222,9 @@
 		public bool SendThroughputSpecified;
 
 
+		/// <summary>
+		/// In a combined result, the sum of the durations that were reported.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("test-duration")]
 		[GaldaLor.Ontapi.Validate.RangeAttribute(0d, 1.8446744073709552e+19)]
 		public decimal? TestDuration
@@ -216,6 +244,102 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool TestDurationSpecified;
 
+
+		/// <summary>
+		/// Combines the results of repeated tests of one path into a new result. A figure counts
+		/// when it has a value; a figure that no run reports stays null. Only the six figures are
+		/// filled in, and the caller has to make sure that all results belong to the same path.
+		/// </summary>
+		/// <param name="results">The results to combine; they are not changed.</param>
+		/// <exception cref="global::System.ArgumentNullException">results is null.</exception>
+		/// <exception cref="global::System.ArgumentException">
+		/// results is empty or contains null.
+		/// </exception>
+		/// <exception cref="global::System.OverflowException">
+		/// A figure multiplied by its test duration, or a sum, is too large for decimal.
+		/// </exception>
+		public static NetTestPathResult Combine(global::System.Collections.Generic.IEnumerable<NetTestPathResult> results)
+		{
+			if (results == null)
+			{
+				throw new global::System.ArgumentNullException("results");
+			}
+
+			// Copied because the figures need several passes, and a lazy sequence could run the
+			// tests again on each one.
+			global::System.Collections.Generic.List<NetTestPathResult> runs =
+				new global::System.Collections.Generic.List<NetTestPathResult>(results);
+			if (runs.Count == 0)
+			{
+				throw new global::System.ArgumentException("At least one result is required.", "results");
+			}
+
+			NetTestPathResult combined = new NetTestPathResult();
+			foreach (NetTestPathResult run in runs)
+			{
+				if (run == null)
+				{
+					throw new global::System.ArgumentException("The results must not contain null.", "results");
+				}
+				if (run.MinimumLatency.HasValue
+					&& (!combined.MinimumLatency.HasValue || run.MinimumLatency.Value < combined.MinimumLatency.Value))
+				{
+					combined.MinimumLatency = run.MinimumLatency;
+				}
+				if (run.MaximumLatency.HasValue
+					&& (!combined.MaximumLatency.HasValue || run.MaximumLatency.Value > combined.MaximumLatency.Value))
+				{
+					combined.MaximumLatency = run.MaximumLatency;
+				}
+				if (run.TestDuration.HasValue)
+				{
+					combined.TestDuration = combined.TestDuration.GetValueOrDefault() + run.TestDuration.Value;
+				}
+			}
+
+			combined.AverageLatency = WeightedMean(runs, run => run.AverageLatency);
+			combined.ReceiveThroughput = WeightedMean(runs, run => run.ReceiveThroughput);
+			combined.SendThroughput = WeightedMean(runs, run => run.SendThroughput);
+			return combined;
+		}
+
+		/// <summary>
+		/// Mean of one figure over the runs that report it, or null if none does. Runs are weighted
+		/// by duration only if each of them has one above zero; otherwise all weigh the same.
+		/// </summary>
+		private static decimal? WeightedMean(
+			global::System.Collections.Generic.List<NetTestPathResult> runs,
+			global::System.Func<NetTestPathResult, decimal?> figure)
+		{
+			bool weighByDuration = true;
+			foreach (NetTestPathResult run in runs)
+			{
+				if (figure(run).HasValue && run.TestDuration.GetValueOrDefault() <= 0m)
+				{
+					weighByDuration = false;
+				}
+			}
+
+			decimal total = 0m;
+			decimal totalWeight = 0m;
+			foreach (NetTestPathResult run in runs)
+			{
+				decimal? value = figure(run);
+				if (value.HasValue)
+				{
+					decimal weight = weighByDuration ? run.TestDuration.Value : 1m;
+					total += value.Value * weight;
+					totalWeight += weight;
+				}
+			}
+
+			if (totalWeight == 0m)
+			{
+				return null;
+			}
+			return total / totalWeight;
+		}
+
 	}
 
 }
